The transfer-out copies for the five mold-level document tables (related attachments checklist, process sheet, IQOQPQ, PPAP and ORA) and for the session-level quality documents only ever pick up rows whose fldType is "D". Documents filed under any other type are silently left behind, and a caller has no way to ask for them. Let a caller say which document type to copy for each of these six tables, so that a transferred mold can carry its other documents too. Existing calls that give only the mold or session ID must keep copying type "D" rows exactly as today.

Six copy methods share one restriction. Each declares a local string named type, sets it to "D" and places it in the WHERE clause next to the ID condition. The five mold-level ones filter on fldMoldID and fldType, and TransferOut_QualityDocument filters on fldQualityID and fldType. The local is never assigned from anything a caller supplies, so the type is effectively part of the method.

The consequence is quiet. A row whose fldType is something else does not match the SELECT, so the reader never returns it and the loop never sees it. No exception is raised and no result tells the caller that documents were left out, since all six methods return void. The checklist method's own comment admits as much, saying that rows of any other type stay behind. What is missing is a way for the caller to state the type.

Take mold 12 with three rows in tblPPAPQualDoc, two with fldType "D" and one with "P", where "P" is just a letter I pick for the example. Today TransferOut_PPAPQualDoc(12) runs a query ending in fldType = 'D' and reads two rows. The third cannot be reached by any argument, because the only argument is the mold number.

With the new lines, TransferOut_PPAPQualDoc(12) passes 12 and "D" on to a two-argument form, which binds 12 to @fldMoldID and "D" to @fldType and reads the same two rows. TransferOut_PPAPQualDoc(12, "P") binds "P" instead and reads the one row that was out of reach. A caller who wants both makes both calls, and each row is read once because the two filters do not overlap.

I keep the one-argument methods with their present signatures and add an overload beside each, rather than giving the existing methods an optional parameter. An optional parameter would compile for the same source calls, but it changes the method's compiled signature, so any assembly built against this class would need rebuilding. This looks like a data access module used from other projects, so that is probably a real concern. The overload costs a few lines per table and avoids the question.

Another route would be to drop the fldType condition altogether and copy everything. That is shorter, but it changes what every existing call does: a mold that sends two documents today would suddenly send three. Whoever wrote the filter presumably meant it, and the receiving side may count on seeing only "D" rows. Making the type a choice, with "D" as the value used when nothing is said, leaves that behaviour alone.

Once the type comes from the caller, I want it to travel like the ID beside it, as a bound parameter and not as part of the SQL string. A type value then needs no quoting, and the command text is the same for every type. OleDb matches parameters by position, which the checklist method already notes, so the order matters: the ID placeholder comes first in the WHERE clause, and @fldType has to be added straight after it. I bind it as VarChar, the type TransferOut_QualityDocument already uses when it writes fldType to the target.

The letter "D" currently appears as a separate literal in each of the six methods. With six forwarding methods that all need the same default, I put it in one private constant, defaultDocumentType, ahead of the first method. It stays private because callers do not need it: leaving the second argument off already means the default. The class is partial, so the name must not clash with a member declared in another part; that still has to be checked, though a compile settles it at once.

Some argument values deserve a thought. A type that no row carries gives an empty reader, which is already a normal case for a mold without documents. An empty string is compared like any other value. A null is not a request for all types: the provider will probably refuse the parameter when the reader is executed, and I would rather have that than invent a wildcard meaning nobody asked for. Repeating a call with the same type reads the same rows again, just as repeating the present call does, so a caller should ask for each type once.

Several comments stop being true and have to move with the code. Those that speak of a fixed type value now need to speak of the requested one. In TransferOut_QualityDocument, two remarks inside the loop are affected as well: one says the method receives only the session ID, the other that the WHERE clause limits fldType to the fixed value. The code there needs nothing, because fldType is taken from the source row, so a document copied under another type arrives with its own type and not with "D".

The rest of the flow around these queries stays put. The source connection is still opened first if it is closed, the reader still goes into readDtls, and the target connection is still opened only after the SELECT has run. The forwarding methods hold no connection logic of their own, so there is one copy path per table. The public parameterless constructor of NautilusDB is not involved, and code that creates the object goes on as before.

A test should seed each of the six source tables with rows of two types under one ID, plus a row under a different ID. The short call should copy just the "D" rows for that ID, the call naming the other type should copy just those, and the quality document rows should arrive with their original fldType. The row under the other ID matters most: if the two parameters were ever added in the wrong order, the query would fail or match the wrong rows, and that check would expose it in each method separately.

@@ -17,24 +17,30 @@
     public partial class NautilusDB
     {
 
+        // The fldType value copied by the document methods when the caller names no type.
+        private const string defaultDocumentType = "D";
+
         // TRANSFER OUT METHODS FOR Other Related Attachments CheckList OBJECT
         public void TransferOut_OtherRelatedAttachmentsChecklist(int MoldNumber)
         {
-            // Database open
-            if (con.State == ConnectionState.Closed) con.Open();
-
-            // Only rows whose fldType equals this value are copied; rows of any other type stay
-            // behind. The value is spliced into the SQL text between quotes, so the clause reads
-            // fldType = 'D'.
-            string type = "D";
+            TransferOut_OtherRelatedAttachmentsChecklist(MoldNumber, defaultDocumentType);
+        }
+
+        // Only rows whose fldType equals documentType are copied; rows of any other type stay
+        // behind.
+        public void TransferOut_OtherRelatedAttachmentsChecklist(int MoldNumber, string documentType)
+        {
+            // Database open
+            if (con.State == ConnectionState.Closed) con.Open();
 
             // Reads every column of the matching rows through the source connection con, but only
             // the five columns named in the INSERT below are written to the target.
-            OleDbCommand objSqlCmd = new OleDbCommand("Select * from tblOtherRelatedAttachmentsChecklist where fldMoldID = @fldMoldID AND fldType = '" + type + "'", 
+            OleDbCommand objSqlCmd = new OleDbCommand("Select * from tblOtherRelatedAttachmentsChecklist where fldMoldID = @fldMoldID AND fldType = @fldType",
                                         con);
             // The OleDb provider binds parameters by the order in which they are added, not by
             // their names, so each Add must follow the order of the placeholders in its SQL text.
             objSqlCmd.Parameters.Add("@fldMoldID", OleDbType.Integer).Value = MoldNumber;
+            objSqlCmd.Parameters.Add("@fldType", OleDbType.VarChar).Value = documentType;
             // The reader goes into the shared readDtls field and stays open on con for the whole
             // copy loop.
             readDtls = objSqlCmd.ExecuteReader();
@@ -73,17 +79,21 @@
         // TRANSFER OUT METHODS FOR Process Sheets Qualification Documents
         public void TransferOut_ProcessSheetQualDoc(int MoldNumber)
         {
-            // Database open
-            if (con.State == ConnectionState.Closed) con.Open();
-
-            // Same fixed type filter as the checklist copy above.
-            string type = "D";
+            TransferOut_ProcessSheetQualDoc(MoldNumber, defaultDocumentType);
+        }
+
+        // Same type filter as the checklist copy above.
+        public void TransferOut_ProcessSheetQualDoc(int MoldNumber, string documentType)
+        {
+            // Database open
+            if (con.State == ConnectionState.Closed) con.Open();
 
             // Same copy pattern as the checklist transfer, applied to tblProcessSheetQualDoc with
             // the same five columns.
-            OleDbCommand objSqlCmd = new OleDbCommand("Select * from tblProcessSheetQualDoc where fldMoldID = @fldMoldID AND fldType = '" + type + "'" ,
+            OleDbCommand objSqlCmd = new OleDbCommand("Select * from tblProcessSheetQualDoc where fldMoldID = @fldMoldID AND fldType = @fldType",
                                         con);
             objSqlCmd.Parameters.Add("@fldMoldID", OleDbType.Integer).Value = MoldNumber;
+            objSqlCmd.Parameters.Add("@fldType", OleDbType.VarChar).Value = documentType;
             readDtls = objSqlCmd.ExecuteReader();
             // Opened only after the source reader exists, as in every copy method here.
             if (conn.State == ConnectionState.Closed) conn.Open();
@@ -110,16 +120,20 @@
         // TRANSFER OUT METHODS FOR IQOQPQ Qualification Documents
         public void TransferOut_IQOQPQQualDoc(int MoldNumber)
         {
-            // Database open
-            if (con.State == ConnectionState.Closed) con.Open();
-
-            string type = "D";
-
-            // Same pattern for tblIQOQPQQualDoc: rows of the given mold with the fixed type, five
-            // columns copied.
-            OleDbCommand objSqlCmd = new OleDbCommand("Select * from tblIQOQPQQualDoc where fldMoldID = @fldMoldID AND fldType = '" + type + "'",
+            TransferOut_IQOQPQQualDoc(MoldNumber, defaultDocumentType);
+        }
+
+        public void TransferOut_IQOQPQQualDoc(int MoldNumber, string documentType)
+        {
+            // Database open
+            if (con.State == ConnectionState.Closed) con.Open();
+
+            // Same pattern for tblIQOQPQQualDoc: rows of the given mold with the requested type,
+            // five columns copied.
+            OleDbCommand objSqlCmd = new OleDbCommand("Select * from tblIQOQPQQualDoc where fldMoldID = @fldMoldID AND fldType = @fldType",
                                         con);
             objSqlCmd.Parameters.Add("@fldMoldID", OleDbType.Integer).Value = MoldNumber;
+            objSqlCmd.Parameters.Add("@fldType", OleDbType.VarChar).Value = documentType;
             // Replaces whatever reader readDtls held before this call.
             readDtls = objSqlCmd.ExecuteReader();
             if (conn.State == ConnectionState.Closed) conn.Open();
@@ -146,14 +160,19 @@
         // TRANSFER OUT METHODS FOR PPAPqc qualification documnets
         public void TransferOut_PPAPQualDoc(int MoldNumber)
         {
-            // Database open
-            if (con.State == ConnectionState.Closed) con.Open();
-            string type = "D";
-
-            // Same pattern for tblPPAPQualDoc, filtered by mold ID and the fixed type value.
-            OleDbCommand objSqlCmd = new OleDbCommand("Select * from tblPPAPQualDoc where fldMoldID = @fldMoldID AND fldType = '" + type + "'",
+            TransferOut_PPAPQualDoc(MoldNumber, defaultDocumentType);
+        }
+
+        public void TransferOut_PPAPQualDoc(int MoldNumber, string documentType)
+        {
+            // Database open
+            if (con.State == ConnectionState.Closed) con.Open();
+
+            // Same pattern for tblPPAPQualDoc, filtered by mold ID and the requested type value.
+            OleDbCommand objSqlCmd = new OleDbCommand("Select * from tblPPAPQualDoc where fldMoldID = @fldMoldID AND fldType = @fldType",
                                         con);
             objSqlCmd.Parameters.Add("@fldMoldID", OleDbType.Integer).Value = MoldNumber;
+            objSqlCmd.Parameters.Add("@fldType", OleDbType.VarChar).Value = documentType;
             readDtls = objSqlCmd.ExecuteReader();
             // Target connection opened once for all rows of this table.
             if (conn.State == ConnectionState.Closed) conn.Open();
@@ -179,14 +198,19 @@
         // TRANSFER OUT METHODS FOR ORAqc qualification documnets
         public void TransferOut_ORAQualDoc(int MoldNumber)
         {
-            // Database open
-            if (con.State == ConnectionState.Closed) con.Open();
-            string type = "D";
-
-            // Same pattern for tblORAQualDoc, filtered by mold ID and the fixed type value.
-            OleDbCommand objSqlCmd = new OleDbCommand("Select * from tblORAQualDoc where fldMoldID = @fldMoldID AND fldType = '" + type + "'",
+            TransferOut_ORAQualDoc(MoldNumber, defaultDocumentType);
+        }
+
+        public void TransferOut_ORAQualDoc(int MoldNumber, string documentType)
+        {
+            // Database open
+            if (con.State == ConnectionState.Closed) con.Open();
+
+            // Same pattern for tblORAQualDoc, filtered by mold ID and the requested type value.
+            OleDbCommand objSqlCmd = new OleDbCommand("Select * from tblORAQualDoc where fldMoldID = @fldMoldID AND fldType = @fldType",
                                         con);
             objSqlCmd.Parameters.Add("@fldMoldID", OleDbType.Integer).Value = MoldNumber;
+            objSqlCmd.Parameters.Add("@fldType", OleDbType.VarChar).Value = documentType;
             readDtls = objSqlCmd.ExecuteReader();
             if (conn.State == ConnectionState.Closed) conn.Open();
             while (readDtls.Read())
@@ -356,16 +380,21 @@
         // TRANSFER OUT METHODS FOR QUALITY DOCUMENT - table
         public void TransferOut_QualityDocument(int qualityID)
         {
-            // Database open
-            if (con.State == ConnectionState.Closed) con.Open();
-            // Same fixed type filter as the mold-level document tables.
-            string type = "D";
+            TransferOut_QualityDocument(qualityID, defaultDocumentType);
+        }
+
+        // Same type filter as the mold-level document tables.
+        public void TransferOut_QualityDocument(int qualityID, string documentType)
+        {
+            // Database open
+            if (con.State == ConnectionState.Closed) con.Open();
 
             // Rows are picked by quality session, and the insert below carries fldQualityID into
             // the target row along with the mold-level columns.
-            OleDbCommand objSqlCmd = new OleDbCommand("Select * from tblQualityDocument where fldQualityID = @fldQualityID AND fldType = '" + type + "'",
-                                        con);
-            objSqlCmd.Parameters.Add("@fldQualityID", OleDbType.Integer).Value = qualityID;
+            OleDbCommand objSqlCmd = new OleDbCommand("Select * from tblQualityDocument where fldQualityID = @fldQualityID AND fldType = @fldType",
+                                        con);
+            objSqlCmd.Parameters.Add("@fldQualityID", OleDbType.Integer).Value = qualityID;
+            objSqlCmd.Parameters.Add("@fldType", OleDbType.VarChar).Value = documentType;
             readDtls = objSqlCmd.ExecuteReader();
             if (conn.State == ConnectionState.Closed) conn.Open();
             while (readDtls.Read())
@@ -375,14 +404,14 @@
                 OleDbCommand sqlCommand = new OleDbCommand("INSERT INTO tblQualityDocument(fldMoldID,fldQualityID,fldDate,fldFileName,fldDescription,fldType)" +
                                " VALUES(@fldMoldID,@fldQualityID,@fldDate,@fldFileName,@fldDescription,@fldType)", conn);
                 // The mold ID comes from the source row rather than a parameter, since this method
-                // receives only the session ID.
+                // receives the session ID but no mold ID.
                 sqlCommand.Parameters.Add("@fldMoldID", OleDbType.Integer).Value = readDtls["fldMoldID"];
                 sqlCommand.Parameters.Add("@fldQualityID", OleDbType.Integer).Value = readDtls["fldQualityID"];
                 sqlCommand.Parameters.Add("@fldDate", OleDbType.Date).Value = readDtls["fldDate"];
                 sqlCommand.Parameters.Add("@fldFileName", OleDbType.VarChar).Value = readDtls["fldFileName"];
                 sqlCommand.Parameters.Add("@fldDescription", OleDbType.VarChar).Value = readDtls["fldDescription"];
                 // fldType is copied from the row, which the WHERE clause has already limited to
-                // the fixed value.
+                // the requested value.
                 sqlCommand.Parameters.Add("@fldType", OleDbType.VarChar).Value = readDtls["fldType"];
                 sqlCommand.ExecuteNonQuery();
             }
